Collecting a range from individual lengths only works if the caller already knows a starting value. After a reset both bounds are zero, so adding 5 m and then 7 m gives 0 to 7 m, a lower bound that no item has. We want a way to start a range with nothing in it, so that the first length added becomes both bounds, in its own unit, and later ones widen it from there. Until then the bounds should read as zero. Existing ways of resetting, initialising, assigning and widening a range must keep giving the results they give today.

Reset puts LengthValue.Zero into both bounds, and AddRangeItem then treats those zeros like any other bounds. Its comment describes the widening: with From 2 m and To 5 m, 7 m moves only To and 1 m moves only From. Nothing separates a zero that means "nothing collected yet" from a zero that was really supplied, so the placeholder takes part in the comparison and ends up in the result.

With Reset followed by 5 m and 7 m, From stays at zero because neither item is below it, and To ends at 7 m. The items span 5 to 7 m, yet the range says 0 to 7 m. Negative lengths go wrong the other way: after Reset, -2 m and -1 m leave To at zero, above both items. Negative values look possible, since one caller tests a range's From against LengthValue.Zero. The unit suffers as well, because an incoming value is converted to the unit of the bound it is compared with, so the zero's unit wins over the item's own.

A caller can avoid this today by passing the first item to Initialize and only the rest to AddRangeItem, but then every loop needs its own first-item check. I would rather keep that knowledge in the range. I add BeginRange, which resets the bounds and notes that the next item is the first. AddRangeItem checks that note and hands the value to Initialize, which already assigns the same value to From and To. The same 5 m and 7 m after BeginRange then give 5 to 7 m, and -2 m and -1 m give -2 to -1 m.

Changing Reset itself would be shorter, but it would alter results for code that already resets a range and may add items afterwards, and a zero lower bound may be intended there. Treating a pair of zeros as empty is no better: a genuine first item of zero followed by 5 m must give 0 to 5 m, and the numbers alone cannot tell that case from an untouched range. A separate private flag can, and since it starts out false, a new instance behaves as it does now unless someone calls BeginRange.

The flag has to end at the right moment. Callers also assign From or To directly, and a bound set that way must not be overwritten by the next added item. Reset and Initialize work through the same two properties, so I clear the flag in SetValue, where every bound assignment arrives. It must be cleared before the isNotChanged test: if the first item equals the zero already stored, in number and unit, SetValue returns early, and a flag cleared further down would survive and let the second item replace the first. For the same reason BeginRange raises the flag only after calling Reset, since Reset's own assignments clear it.

Notifications keep their present rules. BeginRange announces a move to zero only where a bound really differs, and the first item raises changes for From and then To, as Initialize does. A listener reacting to From can briefly see the new From beside a zero To; that is how Initialize already behaves, so I leave it alone. While no item has arrived, both bounds read zero, and if none ever does, they stay there.

The comments need care too. The remark that each bound keeps its own unit is no longer true of a first item after BeginRange, which brings its own unit to both bounds, so the summary of AddRangeItem has to say so. The summary of SetValue should mention that even an unchanged assignment ends the wait, and the opening comment should name the new way to start.

Tests should pin down 5 m then 7 m after BeginRange giving 5 to 7 m, and the same items after Reset still giving a lower bound of zero. A first item equal to LengthValue.Zero followed by a larger one should keep zero as From. Assigning To directly after BeginRange and then adding an item should widen from the assigned bounds. A first item in millimetres should leave both bounds in millimetres, and a second BeginRange should discard what was collected before.

@@ -2,8 +2,9 @@
  * Holds a from/to pair of length values for binding, and raises change notifications only when a
  * bound's number or unit actually differs. Callers seed it with Reset or either Initialize
  * overload, then can widen it with AddRangeItem, which converts each incoming value into the unit
- * of the bound it is compared against. GetRangeValue passes both bounds to RuleFormatterHelper to
- * get display text.
+ * of the bound it is compared against. Callers with no starting value use BeginRange instead, and
+ * the first item added then sets both bounds. GetRangeValue passes both bounds to
+ * RuleFormatterHelper to get display text.
  */
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.Undo;
@@ -18,6 +19,9 @@
     {
         private LengthValue fromValue;
         private LengthValue toValue;
+
+        // True from BeginRange until a bound is next assigned, by an added item or directly.
+        private bool awaitsFirstItem;
 
         /// <summary>
         /// The base is given no undo manager, so this view model works without one.
@@ -57,6 +61,21 @@
             this.To = LengthValue.Zero;
         }
 
+        /// <summary>
+        /// Starts a range that holds no items yet. Both bounds read as zero until the first
+        /// AddRangeItem call, which sets them both to its value, so the zeros never count as an
+        /// item. After BeginRange, adding 5 m and 7 m gives 5 m to 7 m, while after Reset the same
+        /// items give a lower bound of zero. Assigning a bound directly also ends the wait, and
+        /// later items then widen the range from the bounds as they stand.
+        /// </summary>
+        public void BeginRange()
+        {
+            this.Reset();
+
+            // Set last, because the assignments made by Reset clear it.
+            this.awaitsFirstItem = true;
+        }
+
         public void Initialize(LengthValue value)
         {
             this.From = value;
@@ -76,10 +95,17 @@
         /// <summary>
         /// Each bound keeps its own unit, because the value is converted to From's unit before the
         /// lower check and to To's unit before the upper check. With From 2 m and To 5 m, adding 7
-        /// m moves only To to 7 m, and adding 1 m moves only From to 1 m.
+        /// m moves only To to 7 m, and adding 1 m moves only From to 1 m. The first item after
+        /// BeginRange is the exception: it replaces both bounds and brings its own unit.
         /// </summary>
         public void AddRangeItem(LengthValue value)
         {
+            if (this.awaitsFirstItem)
+            {
+                this.Initialize(value);
+                return;
+            }
+
             if (value.Unit != this.From.Unit)
             {
                 value = value.ConvertTo(this.From.Unit);
@@ -105,10 +131,14 @@
         /// Values count as unchanged only when their numbers differ by less than double.Epsilon and
         /// their units match, so 1000 mm replacing 1 m is treated as a change. The method returns
         /// true only when it stored the new value, and it raises the changing notification before
-        /// assigning and the changed notification after.
+        /// assigning and the changed notification after. Any call, even with an unchanged value,
+        /// ends the wait for a first item that BeginRange starts.
         /// </summary>
         private bool SetValue(ref LengthValue field, LengthValue value, [CallerMemberName] string propertyName = null)
         {
+            // Cleared before the comparison, so that a first item equal to zero still counts.
+            this.awaitsFirstItem = false;
+
             bool isNotChanged = Math.Abs(field.Value - value.Value) < double.Epsilon && field.Unit == value.Unit;
             if (isNotChanged)
             {
